The hand that guides the tracing exercises does little to show the way. Once the delay passes, it jumps straight onto the stroke and then sits there without moving, however long the player hesitates. A child gets no sense of where the hand came from, and no reminder that the hand is waiting for them.

The hand should glide from where it stands to the next stroke. It should then keep tapping over that stroke until the stroke is traced or the hand is hidden. Cancelling a guide must always return the hand to its normal size. Scenes should be able to tune the glide time, the tap rhythm and the tap size, or switch either motion off.

Today the guide is one coroutine, AutoTrace. StartAutoTracing first calls DisableHandTracing to stop any guide already running, then starts AutoTrace. AutoTrace waits for the delay, puts hand.position straight onto s.transform.position, activates the hand, and turns on the sparkles' emission if there are sparkles. After that the coroutine ends. From then on the hand is a still image on the stroke until a subclass hides it with HideUserTouchHand or starts a new guide. Both subclasses drive it the same way: they call StartAutoTracing for the next stroke, and DisableHandTracing plus HideUserTouchHand when a stroke or entry is done.

That gives two weak spots. The jump gives the player no trail to follow. When the guide moves from one stroke to the next, the hand vanishes from one place and appears in another. The stillness is the other. A hand that neither moves nor changes tells a hesitating player nothing that a static arrow would not, and nothing draws the eye back to it after a few seconds.

I want the guide to have two phases after the delay. First the hand shows and glides from its current position to the stroke. It eases in and out with Mathf.SmoothStep over a Vector3.Lerp, so it starts and stops gently. Then, once the sparkles light up, the hand taps: its localScale swings between its resting size and a slightly larger one. This continues for as long as the stroke is not completed. Both use only UnityEngine, which the class already relies on. The tapping is a nested IEnumerator yielded from AutoTrace. That keeps both phases inside the single coroutine that autoTracing holds, so the one existing StopCoroutine in DisableHandTracing cancels the whole guide at any point.

The glide always starts from wherever the hand stands, even when it is hidden. I considered gliding only when the hand is still showing from the previous stroke. But the subclasses usually hide the hand when a stroke completes, before or around the next StartAutoTracing. Under that rule the glide would almost never run. Starting from the last spot means the hand reappears where it left off, on the stroke just traced, and slides to the next one. That is exactly the trail I want to show. For the very first guide it enters from its scene position.

The tap runs until the guided stroke is completed. This fits how the game already tracks progress: OnStrokeTraced checks shape.completed, and the subclass's OnShapeComplete sets it. I also end the tap when the Shape has been destroyed, using Unity's overloaded null comparison. CreateShape destroys the whole compound shape when it moves to the next entry, and a guide that survived that must not keep scaling forever.

A hidden hand ends the guide as well. HideUserTouchHand only deactivates the hand object. This behaviour runs on the game object, not the hand, so the coroutine would keep running behind a hidden hand. The glide loop and the tap loop therefore both stop when hand.gameObject.activeSelf is false. If the hand is hidden mid-glide, AutoTrace stops there and does not light the sparkles or start tapping. A hide during the delay still behaves as it does today: after the delay the hand shows again, because the check only applies once the hand has been shown.

The resting size needs a fixed reference. Otherwise a cancel in mid-tap would leave the hand slightly enlarged, and the next tap would grow from that. I record hand.localScale in Start as handRestScale. DisableHandTracing puts it back every time it runs, whether or not a guide was active, and TapUntilTraced puts it back when its loop ends. DisableHandTracing also clears autoTracing after stopping it. Nothing depends on the stale handle today, but a cleared one matches the state better. Taking the rest scale in Start relies on subclasses that override Start calling base.Start. They probably already do, because CreateShape needs the shapesManager that the base Start fetches, and every guide starts from CreateShape or later.

Three serialized fields make it tunable. handMoveDuration defaults to 0.6 seconds, handTapPeriod to one second, and handTapScale to 0.2, meaning the hand grows by a fifth at the top of a tap. A handMoveDuration of zero or less skips the glide loop entirely. The hand then appears on the stroke after the delay, exactly as now. A handTapPeriod of zero or less leaves TapUntilTraced right away, so the hand stays still as today. A scene can therefore restore the old look without code. The fields are private like hand itself, because only this base moves the hand.

Here is a worked glide. The hand rests at (0, 0, 0), the stroke is at (3, 0, 0), and handMoveDuration is 0.6. Today, one second after StartAutoTracing(shape, 1f), the hand is simply at (3, 0, 0). With the glide, at 0.3 seconds into it the progress is 0.5, SmoothStep gives 0.5, and the hand is at (1.5, 0, 0). On the first frame the progress is 0 and the hand is still at (0, 0, 0). When the time runs out it is placed exactly on (3, 0, 0) before the sparkles light.

The tap uses Mathf.PingPong over elapsed * 2 / handTapPeriod with a length of 1, so one cycle up and down takes one handTapPeriod. Take a resting scale of (1, 1, 1), a period of 1 and a tap scale of 0.2. At 0 seconds the scale is (1, 1, 1), at 0.5 seconds it is (1.2, 1.2, 1.2), and at 1 second it is back to (1, 1, 1). Today the scale never changes.

The caller-facing behaviour is compatible. StartAutoTracing, DisableHandTracing, HideUserTouchHand and their signatures stay the same, so the subclasses' calls compile and keep their meaning. DisableHandTracing now cancels a glide or tap too, not only the wait. Its summary, the StartAutoTracing summary and the class summary all need rewording so they stop describing a hand that just appears. The sparkles keep their current rule: they are enabled once the hand is on the stroke, and nothing in the base turns them off.

One case needs care. Because the glide now starts at the hand's last position, the hand can travel across the screen between entries, from the last stroke of one entry to the first stroke of the next. I think that is acceptable and even helpful. The delay still comes first, and the travel is short. A scene that dislikes it can set handMoveDuration to zero.

A play-mode test should check several things. The hand reaches the stroke's position exactly once the glide ends. Its scale rises above the resting scale during a tap and returns to it once the stroke's completed flag is set. Calling DisableHandTracing halfway through a tap restores the resting scale immediately. Hiding the hand mid-glide stops the guide without enabling emission. Finally, with both durations set to zero, the hand appears on the stroke after the delay and never changes size, matching the present behaviour.

@@ -9,7 +9,8 @@
 /// CreateShape. The player traces the strokes in order: each stroke's traced event (the player's
 /// drag along it) reports through OnStrokeTraced while that stroke is the one guided, and the
 /// subclass's OnShapeComplete marks it completed and moves on to the next stroke, or to the next
-/// entry with NextShape.
+/// entry with NextShape. The hand guides each stroke: it glides there from where it stands and taps
+/// over it until the stroke is completed.
 /// </summary>
 public abstract class TracingGameBase : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     [SerializeField] protected ParticleSystem correctAnswerPS;
     /// <summary>The hand that shows the player the stroke to trace.</summary>
     [SerializeField] private Transform hand;
+    /// <summary>Seconds the hand takes to glide from where it is to the stroke it guides.</summary>
+    [SerializeField] private float handMoveDuration = 0.6f;
+    /// <summary>Seconds of one tap of the hand over the guided stroke; zero or less keeps it still.</summary>
+    [SerializeField] private float handTapPeriod = 1f;
+    /// <summary>How much larger than its resting size the hand grows at the height of a tap.</summary>
+    [SerializeField] private float handTapScale = 0.2f;
     /// <summary>Sparkles of the hand; optional.</summary>
     [SerializeField] protected ParticleSystem handSparkles;
     /// <summary>The colouring pencil; the scene's pencil buttons change it through SelectPencil.</summary>
@@ -33,10 +40,13 @@
 
     ShapesManager shapesManager;
     Coroutine autoTracing;
+    /// <summary>The hand's scale in the scene, which taps grow from and every guide ends on.</summary>
+    Vector3 handRestScale;
 
     protected virtual void Start()
     {
         shapesManager = ShapesManager.GetCurrentShapesManager();
+        handRestScale = hand.localScale;
         // The id is static and outlives the scene, so every run starts from this exercise's entry.
         ShapesManager.Shape.selectedShapeID = letterIndex;
         if (handSparkles != null)
@@ -85,7 +95,10 @@
 
     public abstract IEnumerator NextShape();
 
-    /// <summary>After the delay, the hand goes to the stroke and sparkles there.</summary>
+    /// <summary>
+    /// After the delay, the hand shows, glides from where it last stood to the stroke and sparkles
+    /// there, then taps over it until the stroke is completed or the hand is hidden.
+    /// </summary>
     protected void StartAutoTracing(Shape s, float delay)
     {
         DisableHandTracing();
@@ -95,21 +108,61 @@
     IEnumerator AutoTrace(Shape s, float delay)
     {
         yield return new WaitForSeconds(delay);
-        hand.position = s.transform.position;
+        Vector3 from = hand.position;
+        Vector3 target = s.transform.position;
         hand.gameObject.SetActive(true);
+        float elapsed = 0f;
+        while (elapsed < handMoveDuration && hand.gameObject.activeSelf)
+        {
+            hand.position = Vector3.Lerp(from, target, Mathf.SmoothStep(0f, 1f, elapsed / handMoveDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (!hand.gameObject.activeSelf)
+        {
+            yield break;
+        }
+        hand.position = target;
         if (handSparkles != null)
         {
             tempEmission.enabled = true;
         }
+        yield return TapUntilTraced(s);
     }
 
-    /// <summary>Cancels a guide still waiting for its delay.</summary>
+    /// <summary>
+    /// Taps the hand over the stroke, growing and shrinking once per handTapPeriod, until the
+    /// stroke is completed or gone or the hand is hidden; the hand is left at its resting size.
+    /// </summary>
+    IEnumerator TapUntilTraced(Shape s)
+    {
+        if (handTapPeriod <= 0f)
+        {
+            yield break;
+        }
+        float elapsed = 0f;
+        while (s != null && !s.completed && hand.gameObject.activeSelf)
+        {
+            float grow = Mathf.PingPong(elapsed * 2f / handTapPeriod, 1f);
+            hand.localScale = handRestScale * (1f + handTapScale * grow);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        hand.localScale = handRestScale;
+    }
+
+    /// <summary>
+    /// Cancels the guide, whether it is still waiting for its delay, gliding or tapping, and gives
+    /// the hand back its resting size. The hand stays where it is, shown or hidden.
+    /// </summary>
     protected void DisableHandTracing()
     {
         if (autoTracing != null)
         {
             StopCoroutine(autoTracing);
+            autoTracing = null;
         }
+        hand.localScale = handRestScale;
     }
 
     protected void HideUserTouchHand()
